Running an approved script always applies its queued edits as soon as it finishes, so a client cannot see what the script would do to the current project before it changes. Let callers of the run tool optionally ask for a trial run that returns the queued commands and logs and applies nothing. Runs that don't ask for it must behave as they do today, and staging a script gains no new option.

Once the isolated process returns, `ScriptToolCall` has the whole outcome in `execution`: a `commands` node and a `logs` node. The only thing it does with them is copy both onto `args` so that applyScript receives them in one request. The plan therefore exists as plain data before anything is applied, but the caller never gets a chance to look at it. Reviewing the source tells a client what the script may do, not which commands it queues against this particular project.

The natural place to stop is between those two steps. I add an optional boolean `dryRun` to run_script. When it is true, the method returns a result holding `dryRun`, `commands` and `logs` right after the process completes. A separate preview tool would have to repeat the source lookup, the query callback and the error handling just to leave out the last call. Passing the flag on to applyScript would mean changing that handler too, and this method already has everything it needs to answer.

The flag has to leave `args` before `RequireFields` runs, because the identity list for a run is only `projectEpoch`, `id` and `sha256`, and the same object is sent on in later requests. I take it out only when the tool is run_script, so write_script treats the field exactly as it does now. A JSON null counts as not given. Anything else that is not a boolean gets a -32602 error before any script runs, because silently reading "true" as false would apply edits the caller wanted held back. The schema needs care as well: `required` is built from every key in `properties`, so simply listing the new property would make it mandatory for every run. I leave it out of that array and correct the summary that says every property is required.

Take a run with a valid epoch, id and hash whose script queues two commands. Today those two commands go onto `args` for applyScript. With `dryRun` set to true, the reply carries the same two commands and the logs, and `args` is never given them. With `dryRun` absent, null or false, the flow reaches the same assignments as before. With `dryRun` set to the string "yes", the reply is the error "'dryRun' is true or false."

Tests should pin down that a trial run never reaches applyScript, that its commands and logs match what a real run would send, that a non-boolean value fails before the process starts, and that the run_script schema lists `dryRun` without requiring it. The trial still executes the script, so it costs as much as a real run. I still have to check that fetching the source doesn't use up the approval, since the usual next step is a real run with the same id and hash. The combined gas_script tool also ends up in this method, so its own schema probably needs the field before clients can find it there.

@@ -3,7 +3,8 @@
  * arguments that tools receive. ScriptToolCall forwards a staged script to daw.writeScript. For a
  * run, it fetches the reviewed source with daw.scriptSource, runs it in the separate script
  * process while daw.inspectScript answers its queries, and then sends the collected commands and
- * logs to daw.applyScript. WatchAsync holds at most two callers, each on a Watcher in the shared
+ * logs to daw.applyScript, or returns them unapplied when the caller asked for a dry run.
+ * WatchAsync holds at most two callers, each on a Watcher in the shared
  * _watchers dictionary, until Notify completes it with a matching event or the wait times out.
  * Fields wraps a JSON object with a tool name and a dotted path, so each typed accessor can throw
  * a CommandException that says where the bad value was.
@@ -38,6 +39,14 @@
         string[] identity=tool=="write_script"?["projectEpoch","name","source"]:["projectEpoch","id","sha256"];
         try
         {
+            // dryRun is optional and only known to run_script. It is taken out of args here, so it
+            // is neither checked as an identity field nor forwarded with the later requests.
+            bool dryRun=false;
+            if(tool=="run_script"&&args.Remove("dryRun",out JsonNode? preview)&&preview!=null)
+            {
+                if(preview is not JsonValue flag||!flag.TryGetValue<bool>(out dryRun))
+                    throw new RpcError(-32602,"'dryRun' is true or false.");
+            }
             RequireFields(args,identity);
             // projectEpoch must be an integer JSON value. Removing it detaches the node from args,
             // which allows it to be reattached under "project" on the next line.
@@ -64,6 +73,10 @@
                 // process.
                 return inspect["error"]==null?new JsonObject{["ok"]=true,["result"]=inspect["result"]?.DeepClone()}:new JsonObject{["ok"]=false,["error"]=inspect["error"]!["message"]!.DeepClone()};
             },cancel.Token).ConfigureAwait(false);
+            // A dry run ends here: the caller gets the plan and the project is left alone.
+            if(dryRun)
+                return new JsonObject{["jsonrpc"]="2.0",["id"]=null,["result"]=new JsonObject{["dryRun"]=true,
+                    ["commands"]=execution["commands"]!.DeepClone(),["logs"]=execution["logs"]!.DeepClone()}};
             // The queued commands and logs ride along with the original id, sha256 and project
             // fields, so applyScript receives all of them in one request.
             args["commands"]=execution["commands"]!.DeepClone(); args["logs"]=execution["logs"]!.DeepClone();
@@ -76,7 +89,7 @@
     }
     /// <summary>
     /// Builds the MCP tool description for write_script or run_script. The schema requires every
-    /// listed property and rejects any others.
+    /// listed property except the optional dryRun of run_script, and rejects any others.
     /// </summary>
     static Tool ScriptTool(string name)
     {
@@ -91,6 +104,8 @@
         {
             properties["id"]=new JsonObject{["type"]="string",["description"]="Incoming script ID returned by write_script."};
             properties["sha256"]=new JsonObject{["type"]="string",["description"]="Exact reviewed source hash returned by write_script."};
+            // Optional, so it is left out of the required list below.
+            properties["dryRun"]=new JsonObject{["type"]="boolean",["description"]="Run the script but return its queued commands and logs without applying them. Default false."};
         }
         // Both tools are marked destructive and not read-only, because either one can change
         // project state.
@@ -101,7 +116,7 @@
                 ?"Store incoming source without executing, overwriting local scripts or enabling hot reload. Review and approve in Scripts → Incoming."
                 :"Run approved source in a separate bounded process. daw.call reads query immediately; undoable edits are queued and applied after completion as one Undo step. Queued writes return {queued:index}; daw.result(ticket,field) references an earlier created ID. Transport/files/plugins/timers are unavailable. Queries do not see queued edits; runtime command failures can leave partial edits in one Undo step.",
             InputSchema=JsonSerializer.SerializeToElement(new JsonObject{["type"]="object",["properties"]=properties,
-                ["required"]=new JsonArray(properties.Select(p=>(JsonNode)p.Key).ToArray()),["additionalProperties"]=false}),
+                ["required"]=new JsonArray(properties.Where(p=>p.Key!="dryRun").Select(p=>(JsonNode)p.Key).ToArray()),["additionalProperties"]=false}),
             Annotations=new ToolAnnotations{ReadOnlyHint=false,DestructiveHint=true,OpenWorldHint=false}
         };
     }
